Callers that hold a name request result and want to know whether it answers for a given host, or belongs to a given workgroup or domain, have to compare the raw strings themselves. NetBIOS names are case-insensitive and often come back padded, so a plain comparison misses real matches. The result should offer that check itself, following NetBIOS rules, for both the host name and the workgroup or domain.

Today `NameRequestResult` only holds four values. `Name` and `WorkGroupOrDomainName` are stored exactly as the constructor or setters receive them, and nothing checks or normalises them. When the result is later compared with a name the user typed, the comparison happens at the caller, probably with `==` or `string.Equals`. NetBIOS names are case-insensitive, and a name read from the wire is fixed-width, so it may carry trailing blanks or NUL bytes. A host stored as "HOST" followed by eleven spaces never equals "host" with `==`, and neither does "WORKGROUP" compared with "workgroup". Every caller making this check has to get it right on its own, so the rule belongs with the type whose job is to hold a NetBIOS answer.

An obvious alternative is to trim and upper-case inside the setters. Because the constructor routes through them, that would normalise everything on the way in. But it changes what `Name` and `WorkGroupOrDomainName` return, what `ToString` prints, and what goes out in data members 1 and 2. Other code, and whatever reads the serialized form, probably relies on those values as they are. So I leave storage alone. I add two read-only queries, `IsNamed(string)` and `IsInWorkGroupOrDomain(string)`, both sharing one private static helper. They are methods rather than properties, and they carry no `DataMember` attribute, so the data contract and its order 1 to 4 stay exactly as they are.

The helper strips trailing spaces and `'\0'` from both sides and compares with `StringComparison.OrdinalIgnoreCase`. It uses ordinal comparison rather than culture-aware comparison because NetBIOS names are byte-oriented, and culture rules such as the Turkish dotless i must not decide whether two hosts match. It trims only trailing characters, because the padding is trailing. Leading blanks are significant, so they stay. If either side is null, the result is false: a missing name is not a match, and the method should not throw on a result built with nulls. `StringComparison` lives in `System`, which the file does not import yet, so I add `using System;`. I also extend the header comment so it no longer describes the class as only holding and printing values.

For example, take a result constructed with name "HOST" plus eleven spaces and domain "WORKGROUP". `IsNamed("host")` gives true, where a caller's `==` gives false. `IsInWorkGroupOrDomain("workgroup ")` also gives true. `IsNamed("HOST2")` gives false. A result whose `Name` is null gives false for `IsNamed("HOST")`, and `IsNamed(null)` is false on any result. `ToString` and the round trip through the serializer produce the same output as before, because no stored field or attribute changes.

Tests should pin down several cases: case-insensitive matches, trailing-space and trailing-NUL padding on either side, a leading space making a mismatch, and null on both the stored and the argument side. Another test should confirm that the existing round trip through `Wire.RoundTrip` still yields an equal `ToString` after the new members exist.

@@ -3,7 +3,10 @@
  * or domain, a computer type and a MAC address, serialized in the fixed order 1 to 4. The
  * constructor routes every argument through the public setters, so anything later added to a
  * setter also runs at construction. ToString joins the four values into one display line.
+ * IsNamed and IsInWorkGroupOrDomain compare a looked-up name with the stored values the way
+ * NetBIOS does: without regard to case and ignoring trailing padding.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -77,6 +80,32 @@
                 this.macAddressNBUnitID = value;
             }
         }
+        /// <summary>
+        /// Tells whether this result answers for the given host name. NetBIOS names are
+        /// case-insensitive and may arrive padded with trailing spaces or NULs, so both sides are
+        /// compared without that padding and without regard to case. A null Name or argument
+        /// never matches.
+        /// </summary>
+        public bool IsNamed(string hostName)
+        {
+            return NameRequestResult.NetBiosNamesEqual(this.Name, hostName);
+        }
+        /// <summary>
+        /// Tells whether this result belongs to the given workgroup or domain, using the same
+        /// rules as IsNamed.
+        /// </summary>
+        public bool IsInWorkGroupOrDomain(string workGroupOrDomainName)
+        {
+            return NameRequestResult.NetBiosNamesEqual(this.WorkGroupOrDomainName, workGroupOrDomainName);
+        }
+        private static bool NetBiosNamesEqual(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return false;
+            }
+            return string.Equals(left.TrimEnd(' ', '\0'), right.TrimEnd(' ', '\0'), StringComparison.OrdinalIgnoreCase);
+        }
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
